The playlist editor always stacks the name entry, the metronome list and the bottom buttons. On a phone in landscape the list is squeezed into what is left between them, while the width goes unused. In reorder mode the buttons disappear, yet their 80-unit strip stays blank below the list, just when the user needs to see many rows. On pages at least 560 units wide, the name and buttons should sit beside a full-height list. In reorder mode the blank strip should go to the list. Narrower pages otherwise keep their layout, and dialogs still cover the whole page.

The root grid has three rows: an automatic one, a star one and a fixed one of 80 units. The metronome list and the framed caption label both go into the star row, so the list only ever gets the height that the other two rows leave. No columns are defined on the root grid, so every section is as wide as the page whatever the device's orientation.

That works on a tall page and badly on a flat one. The first row probably holds the playlist name section, as the comment at the top of the file suggests, and its height does not shrink when the page does. The 80-unit row does not shrink either. All the loss of height therefore falls on the list, which is the part of the page the user actually works with.

Reorder mode shows a second form of the same waste. `GridBottomButtons` binds its visibility to the negated `IsInReorderMode`, so the buttons vanish while the user drags items around. The row they sit in is declared with a fixed height, and hiding a child does not alter a fixed row. The result is an empty band of 80 units under the list at the moment when seeing more rows helps most.

I want one arrangement routine that knows two shapes. In the narrow shape the second column has zero width and the list stays in the middle row, as now. In the wide shape the first column becomes a side pane of 280 units, the second takes the rest, and the list and the caption label move to the second column and span all three rows. The name section and the buttons never change cell: they stay in the first column, which simply becomes narrower around them.

Moving cells with attached properties matters more than it may seem. The alternative is two separate view trees, or a stack that is taken apart and rebuilt on rotation. That would detach the list and the name entry from their parent, which risks losing the scroll position, the expanded item or the keyboard focus. Changing `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetRowSpan` leaves every control in the same parent with the same bindings.

For the decision itself I compare only the width with 560, and not the width with the height. On a platform that shrinks the page when the keyboard opens, a tablet held upright could suddenly look wider than tall while the user types the playlist name, and the layout would jump. Width does not change when a keyboard appears. The cost is that a large tablet in portrait also gets the side pane, which I accept because the list there still has ample width.

The number 560 is twice the pane width, so the list is never narrower than the pane on the page widths that trigger the switch. I considered 600, but a phone whose landscape width is 640 can lose some of that to a navigation bar and fall just below it. The pane cannot be much narrower than 280 either, because the button grid starts with an 80-unit column followed by a star column, and probably ends with a second 80-unit one. The button in the middle needs what remains.

Take a page 640 wide and 300 high. With the present rows the list gets 300 minus 80 minus the height of the name section, so less than 220, at the full 640 width. With the new arrangement the first column is 280, the second is 360, and the list spans all rows, so it has the full 300 units of height before its own margin. Now take a page 360 wide and 560 high in reorder mode. Today 80 of those units stay blank at the bottom; afterwards the third row has height 0 and the star row absorbs them.

For the reorder case I could make the third row automatic and give the button grid a requested height of 80. That relies on how an automatic row is measured when its only single-row child is hidden and several other children span it. Listening for the `IsVisible` change on `GridBottomButtons` and setting the height to 80 or 0 says exactly what is meant. It also follows the actual visibility, so it needs no second copy of the reorder flag.

The dialogs need care. Each of the four sets a row span of 3 and no column span, so with a second column they would cover only the side pane in the wide shape. Every one of them now has to span both dimensions, and their setup is already nearly the same statements four times over. I therefore route them through one helper that applies both spans, the view model binding and the command bindings. The frames offset dialog binds no cancel command today, and it must stay that way, so the cancel property is optional in the helper. The order in which the dialogs join the grid also stays the same, because that order affects drawing.

Column spacing is a quiet trap. The grid sets `RowSpacing` to 0 but leaves the column spacing at its default, which has no effect with a single column. Once a second column exists, even one of zero width, the default gap would take a few units from the right side of the narrow layout. Setting `ColumnSpacing` to 0 keeps narrow pages as wide as they are today.

Timing is simple. The width is unknown while the page is being built, so I arrange the narrow shape first and subscribe to `SizeChanged`. The handler does nothing unless the shape really changes, which avoids repeated layout passes when only the height moves. The button row is also synchronised once at the end of construction, in case the bindings have already resolved and the buttons start out hidden.

`PlaylistsViewModel` opens this page with a `PlaylistEditorViewModel`, either for a new playlist or for an existing one, and nothing about that call changes. The existing fields keep their names, since other parts of this partial class probably use them. It still has to be checked that none of those parts sets the row of `LvMetronomes` or animates the height of the button area, because either would now compete with the arrangement.

A test should build the page, give it a width of 559 and then 560, and check that the list moves from row 1 with a span of 1 to row 0, column 1 with a span of 3, and returns when the width drops again. It should check that all four dialogs span three rows and two columns in both shapes. Finally it should toggle `IsInReorderMode` and expect the third row to go from 80 to 0 and back. On a device, I would rotate while the name entry has focus and confirm that the text and the focus survive.

@@ -1,8 +1,9 @@
 /*
- * Builds the playlist editor page in code: toolbar items, then a three-row grid holding the
- * playlist name entry, the metronome list and the bottom buttons, plus four edit dialogs spanning
- * all rows. Controls bind by property name to the binding context, and the shared negator flips
- * visibility for reorder mode.
+ * Builds the playlist editor page in code: toolbar items, then a root grid holding the playlist
+ * name entry, the metronome list and the buttons, plus four edit dialogs covering every cell.
+ * On a narrow page the sections are stacked in three rows; on a wide one the name and the buttons
+ * form a side pane and the list takes the full height beside it. Controls bind by property name
+ * to the binding context, and the shared negator flips visibility for reorder mode.
  */
 using Welrazo.AnimatedDialogs.PlaylistEditor;
 using Welrazo.CustomControls.PlaylistEditor;
@@ -23,6 +24,20 @@
         private EditMetronomeSequenceDialog DialogEditMetronomeSequence;
         private MetronomesListView LvMetronomes;
         private Grid GridBottomButtons;
+        private FramedLabel LblFramedCaption;
+
+        private const int RootRowCount = 3;
+        private const int RootColumnCount = 2;
+        private const int ButtonsRow = 2;
+        private const double ButtonsRowHeight = 80;
+        private const double SidePaneWidth = 280;
+
+        /// <summary>
+        /// From this page width on, the list beside the side pane is at least as wide as the pane.
+        /// </summary>
+        private const double SidePaneMinPageWidth = 2 * SidePaneWidth;
+
+        private bool isSidePaneLayout;
 
         private void InitializeComponent() {
             var boolNegator = new NegateBooleanConverter();
@@ -63,38 +78,37 @@
             GridRoot = new Grid {
                 StyleId = "GridRoot",
                 Margin = new Thickness(0, 0, 0, 0),
-                RowSpacing = 0
+                RowSpacing = 0,
+                ColumnSpacing = 0
             };
             GridRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            GridRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
+            GridRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ButtonsRowHeight) });
+            GridRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            GridRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
 
             DialogEditMetronomeSequence = new EditMetronomeSequenceDialog { StyleId = "DialogEditMetronomeSequence" };
-            Grid.SetRowSpan(DialogEditMetronomeSequence, 3);
-            DialogEditMetronomeSequence.SetBinding(EditMetronomeSequenceDialog.MetronomeSequenceViewModelProperty, "OpenedMetronomeSequence");
-            DialogEditMetronomeSequence.SetBinding(EditMetronomeSequenceDialog.OkTappedCommandProperty, "DialogOkTappedCommand");
-            DialogEditMetronomeSequence.SetBinding(EditMetronomeSequenceDialog.CancelTappedCommandProperty, "DialogCancelTappedCommand");
-            GridRoot.Children.Add(DialogEditMetronomeSequence);
+            AddDialog(DialogEditMetronomeSequence,
+                EditMetronomeSequenceDialog.MetronomeSequenceViewModelProperty, "OpenedMetronomeSequence",
+                EditMetronomeSequenceDialog.OkTappedCommandProperty,
+                EditMetronomeSequenceDialog.CancelTappedCommandProperty);
 
             var markerDialog = new EditMetronomeMarkerDialog();
-            Grid.SetRowSpan(markerDialog, 3);
-            markerDialog.SetBinding(EditMetronomeMarkerDialog.MetronomeMarkerViewModelProperty, "OpenedMetronomeMarker");
-            markerDialog.SetBinding(EditMetronomeMarkerDialog.OkTappedCommandProperty, "DialogOkTappedCommand");
-            markerDialog.SetBinding(EditMetronomeMarkerDialog.CancelTappedCommandProperty, "DialogCancelTappedCommand");
-            GridRoot.Children.Add(markerDialog);
+            AddDialog(markerDialog,
+                EditMetronomeMarkerDialog.MetronomeMarkerViewModelProperty, "OpenedMetronomeMarker",
+                EditMetronomeMarkerDialog.OkTappedCommandProperty,
+                EditMetronomeMarkerDialog.CancelTappedCommandProperty);
 
             var audioTrackMetronomeDialog = new EditAudioTrackMetronomeDialog();
-            Grid.SetRowSpan(audioTrackMetronomeDialog, 3);
-            audioTrackMetronomeDialog.SetBinding(EditAudioTrackMetronomeDialog.AudioTrackMetronomeSettingsViewModelProperty, "OpenedAudioTrackMetronomeSettings");
-            audioTrackMetronomeDialog.SetBinding(EditAudioTrackMetronomeDialog.OkTappedCommandProperty, "DialogOkTappedCommand");
-            audioTrackMetronomeDialog.SetBinding(EditAudioTrackMetronomeDialog.CancelTappedCommandProperty, "DialogCancelTappedCommand");
-            GridRoot.Children.Add(audioTrackMetronomeDialog);
+            AddDialog(audioTrackMetronomeDialog,
+                EditAudioTrackMetronomeDialog.AudioTrackMetronomeSettingsViewModelProperty, "OpenedAudioTrackMetronomeSettings",
+                EditAudioTrackMetronomeDialog.OkTappedCommandProperty,
+                EditAudioTrackMetronomeDialog.CancelTappedCommandProperty);
 
             var framesOffsetDialog = new EditAudioTrackMetronomeFramesOffsetDialog();
-            Grid.SetRowSpan(framesOffsetDialog, 3);
-            framesOffsetDialog.SetBinding(EditAudioTrackMetronomeFramesOffsetDialog.AudioTrackMetronomeFramesOffsetViewModelProperty, "OpenedAudioTrackMetronomeFramesOffsetSettings");
-            framesOffsetDialog.SetBinding(EditAudioTrackMetronomeFramesOffsetDialog.OkTappedCommandProperty, "DialogOkTappedCommand");
-            GridRoot.Children.Add(framesOffsetDialog);
+            AddDialog(framesOffsetDialog,
+                EditAudioTrackMetronomeFramesOffsetDialog.AudioTrackMetronomeFramesOffsetViewModelProperty, "OpenedAudioTrackMetronomeFramesOffsetSettings",
+                EditAudioTrackMetronomeFramesOffsetDialog.OkTappedCommandProperty);
 
             var playlistNameLayout = new StackLayout {
                 Margin = new Thickness(6, 5, 6, 0),
@@ -122,19 +136,18 @@
             playlistNameLayout.Children.Add(playlistNameEntry);
             GridRoot.Children.Add(playlistNameLayout);
 
-            var framedLabel = new FramedLabel {
+            LblFramedCaption = new FramedLabel {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(6, 6, 6, 3)
             };
-            Grid.SetRow(framedLabel, 1);
-            framedLabel.SetValue(FramedLabel.CornerRadiusProperty, 16f);
-            framedLabel.BackgroundColor = GetStaticResource<Color>("ListRowBackground");
-            framedLabel.TextColor = GetStaticResource<Color>("FontAccentedWhite");
-            framedLabel.FontSize = GetStaticResource<double>("LabelMediumFontSize");
-            framedLabel.SetBinding(FramedLabel.TextProperty, "FramedLabelCaption");
-            framedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFramedLabelVisible");
-            GridRoot.Children.Add(framedLabel);
+            LblFramedCaption.SetValue(FramedLabel.CornerRadiusProperty, 16f);
+            LblFramedCaption.BackgroundColor = GetStaticResource<Color>("ListRowBackground");
+            LblFramedCaption.TextColor = GetStaticResource<Color>("FontAccentedWhite");
+            LblFramedCaption.FontSize = GetStaticResource<double>("LabelMediumFontSize");
+            LblFramedCaption.SetBinding(FramedLabel.TextProperty, "FramedLabelCaption");
+            LblFramedCaption.SetBinding(VisualElement.IsVisibleProperty, "IsFramedLabelVisible");
+            GridRoot.Children.Add(LblFramedCaption);
 
             LvMetronomes = new MetronomesListView {
                 StyleId = "LvMetronomes",
@@ -142,7 +155,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 6, 0, 3)
             };
-            Grid.SetRow(LvMetronomes, 1);
             LvMetronomes.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(6, 6, 6, 6));
             LvMetronomes.SetBinding(MetronomesListView.ItemsSourceProperty, "Metronomes");
             LvMetronomes.SetBinding(MetronomesListView.SelectedItemProperty, "ExpandedMetronome");
@@ -156,7 +168,11 @@
             GridRoot.Children.Add(LvMetronomes);
 
             GridBottomButtons = new Grid { StyleId = "GridBottomButtons" };
-            Grid.SetRow(GridBottomButtons, 2);
+            Grid.SetRow(GridBottomButtons, ButtonsRow);
+            GridBottomButtons.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateButtonsRowHeight();
+            };
             GridBottomButtons.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInReorderMode", converter: boolNegator));
             GridBottomButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             GridBottomButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -186,7 +202,58 @@
             GridBottomButtons.Children.Add(addEntityButton);
             GridRoot.Children.Add(GridBottomButtons);
 
+            ArrangeSections(false);
+            UpdateButtonsRowHeight();
+            SizeChanged += (sender, e) => UpdateSectionsForWidth();
+
             Content = GridRoot;
+        }
+
+        /// <summary>
+        /// Adds an edit dialog that covers every cell of the root grid, whichever way the sections are arranged.
+        /// </summary>
+        private void AddDialog(View dialog, BindableProperty viewModelProperty, string viewModelPath,
+            BindableProperty okCommandProperty, BindableProperty cancelCommandProperty = null) {
+            Grid.SetRowSpan(dialog, RootRowCount);
+            Grid.SetColumnSpan(dialog, RootColumnCount);
+            dialog.SetBinding(viewModelProperty, viewModelPath);
+            dialog.SetBinding(okCommandProperty, "DialogOkTappedCommand");
+            if (cancelCommandProperty != null)
+                dialog.SetBinding(cancelCommandProperty, "DialogCancelTappedCommand");
+            GridRoot.Children.Add(dialog);
+        }
+
+        /// <summary>
+        /// Decides by width alone, so that an opening keyboard, which only takes height, never switches the layout.
+        /// </summary>
+        private void UpdateSectionsForWidth() {
+            var useSidePane = Width >= SidePaneMinPageWidth;
+            if (useSidePane != isSidePaneLayout)
+                ArrangeSections(useSidePane);
+        }
+
+        /// <summary>
+        /// The name and the buttons stay in the first column; only the list section changes its cell.
+        /// </summary>
+        private void ArrangeSections(bool useSidePane) {
+            isSidePaneLayout = useSidePane;
+            GridRoot.ColumnDefinitions[0].Width = useSidePane ? new GridLength(SidePaneWidth) : GridLength.Star;
+            GridRoot.ColumnDefinitions[1].Width = useSidePane ? GridLength.Star : new GridLength(0);
+            PlaceInListSection(LblFramedCaption, useSidePane);
+            PlaceInListSection(LvMetronomes, useSidePane);
+        }
+
+        private static void PlaceInListSection(View view, bool useSidePane) {
+            Grid.SetColumn(view, useSidePane ? 1 : 0);
+            Grid.SetRow(view, useSidePane ? 0 : 1);
+            Grid.SetRowSpan(view, useSidePane ? RootRowCount : 1);
+        }
+
+        /// <summary>
+        /// Hiding the buttons does not shrink their fixed row, so the row is collapsed along with them.
+        /// </summary>
+        private void UpdateButtonsRowHeight() {
+            GridRoot.RowDefinitions[ButtonsRow].Height = new GridLength(GridBottomButtons.IsVisible ? ButtonsRowHeight : 0);
         }
 
         /// <summary>
